The crash camera always cuts to the same damage camera, whatever the crash. It measures how far each of the three damage cameras is from the reported position, then ignores those distances. Whichever camera is shown never turns to follow the object it is told to look at. The record of the active camera also goes wrong from the second switch on. A crash switch should show the damage camera nearest the reported point, but never the same one twice in a row. That camera should stay aimed at the reported look-at object until the ending takes over.

Today each switch in addCameraPoint does the same thing. It disables the main camera, toggles damage2 and damage3 on and back off, and leaves only damage active and enabled. It also computes value, value1 and value2, the distances from each damage camera to cameraPosition, and never reads them. The result is that damage2 and damage3 are never seen, even though callers wire up three separate camera objects. A crash right beside damage2 still cuts to damage.

The bookkeeping is wrong as well. On the first switch lastView is 0, so the else branch runs: it sets lastView to 1 and records ActiveCamera as damage. From then on lastView stays 1 for good, so every later switch takes the first branch. That branch still shows damage but records ActiveCamera as damage2. So from the second switch onward, ActiveCamera names a camera that is inactive. Nothing reads it today, so this does no harm yet, but it means the field cannot be trusted for anything I build on it.

The look-at object has the same gap. It is stored in followObject and then never used. currentLookAt is declared and never written. The only aiming in Update is transform.LookAt(mCarTransform). That turns the object this component sits on, not the damage camera on screen. The crash camera therefore keeps whatever rotation it had in the scene, and the car can drift out of frame while the crash plays out.

I want the selection to actually use the distances. For each switch I measure every damage camera against cameraPosition and pick the smallest. I also skip the camera used by the previous switch, so two crashes in a row give two different angles. The current code looks like it was reaching for the same thing with lastView. To make that work, lastView becomes the index of the last chosen camera plus one, so 0 can still mean that no damage camera has been used. That matches its default value, so nothing needs initialising.

To avoid three copies of the same distance test, I build an array of damage, damage2 and damage3 in Start, where those fields are already used. A small helper walks that array, skips index lastView minus one, and returns the nearest remaining index. It uses strict less-than against a running best, so on a tie the lower index wins. That makes the choice deterministic. Only one camera is ever skipped, so with three cameras the helper always finds a result and never returns -1.

The switch then runs one loop over the array. It sets each camera's GameObject active, and its Camera enabled, only when its index is the chosen one. This keeps today's guarantee that exactly one damage camera is both active and enabled. It also drops the pointless on-then-off toggling of damage2 and damage3. ActiveCamera is then set from the same index, so it finally names the camera on screen. Time.timeScale, camerasActive, mainCameraOn, disabling the main camera, the 3.5 s rearm and storing followObject all stay as they are. The comment about the timer starting at 0 stays true.

For aiming I use the existing currentLookAt as a smoothed target. When a switch happens and lookAtPosition is not null, I set currentLookAt to that object's position and turn the new camera to face it straight away. Without that snap, the first frames would sweep from wherever the previous camera was looking, which looks wrong after a hard cut. Update then lerps currentLookAt toward followObject's position each frame, with t equal to Time.deltaTime times a private speed of 5, and calls LookAt on ActiveCamera. Vector3.Lerp clamps t to at most 1, so a long frame snaps to the target instead of overshooting. I keep the speed as a private field rather than a public one, so that no new inspector setting appears.

Update only aims when camerasActive is set and both ActiveCamera and followObject are not null. Unity's overloaded null check also covers a look-at object that has been destroyed after a crash. A null lookAtPosition leaves the camera as it was placed, which is today's behaviour. The existing LookAt on this object's own transform stays unchanged, as does its comment, since it is still true.

endCamerAction now has to stop the tracking. Otherwise Update would keep turning a camera that has just been deactivated. I clear camerasActive, set mainCameraOn back to true and clear ActiveCamera next to the existing stopallnow assignment. The main camera's return, the stopped crash path and the playing cameraPath_ stay exactly as they are. Later addCameraPoint calls still return at once, because of stopallnow.

As a worked example, say damage sits at (0,0,0), damage2 at (10,0,0) and damage3 at (0,0,10), and the first point arrives at (9,0,1). Today the result is damage shown, ActiveCamera set to damage and lastView set to 1. With the change, the distances are about 9.06 for damage, 1.41 for damage2 and 12.73 for damage3. damage2, index 1, is shown, and lastView becomes 2.

Now a second point arrives at (9,0,0) once the timer is spent. Today damage is shown again while ActiveCamera is recorded as damage2. With the change, index 1 is skipped, damage at 9 beats damage3 at about 13.45, and damage is shown, with ActiveCamera set to damage and lastView set to 1. A third point near damage would then skip damage and pick whichever of the other two is closer.

I also extend the header comment to describe the selection and the tracking. It currently describes the swap, the timer, the UI hiding and endCamerAction, and it should say which camera a switch shows. The unused crashSet and indexCounter fields stay put. They may be meant for something else, and removing them is not part of this task.

A test should place the three damage cameras at known positions, call addCameraPoint, and check that only the nearest camera is active and enabled and that it is the one recorded as active. A second call after the timer has run out should never reuse that camera. A call while the timer is still running should change nothing. After Update runs with a moving look-at object, the active camera's forward vector should turn toward that object. After endCamerAction, no further aiming or switching should happen.

@@ -2,7 +2,9 @@
  * Swaps from the main camera to a crash camera when collisions report points, and back again for
  * the ending. Each addCameraPoint sets startCameraNow, after which Update hides the main UI every
  * frame and counts allowSwitchTimer down. A point switches cameras only when that timer is spent,
- * then rearms it to 3.5 s. endCamerAction stops all further switches.
+ * then rearms it to 3.5 s. A switch shows the damage camera nearest the reported position,
+ * skipping the one shown by the previous switch, and that camera keeps turning toward the
+ * reported look-at object. endCamerAction stops all further switches and that tracking.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,10 @@
     GameObject followObject;
     bool mainCameraOn;
     bool camerasActive;
+    // 0 means no damage camera has been shown yet; otherwise the index into damageCameras plus one.
     int lastView;
+    GameObject[] damageCameras;
+    float lookAtSpeed = 5.0f;
     bool stopallnow;
     bool startCameraNow;
     public CarMain mainScript;
@@ -38,6 +43,7 @@
         damage3.SetActive(false);
 		main.SetActive(true);
         mComboInfo = GameObject.Find("ComboTextMesh").GetComponent<ComboInfo>();
+        damageCameras = new GameObject[] { damage, damage2, damage3 };
     }
 
     // Update is called once per frame
@@ -58,6 +64,13 @@
         {
             transform.LookAt(mCarTransform);
         }
+
+        // Keeps the shown damage camera turning smoothly toward the object it was told to watch.
+        if (camerasActive && ActiveCamera != null && followObject != null)
+        {
+            currentLookAt = Vector3.Lerp(currentLookAt, followObject.transform.position, Time.deltaTime * lookAtSpeed);
+            ActiveCamera.transform.LookAt(currentLookAt);
+        }
     }
 
     public void addCameraPoint(Vector3 cameraPosition, GameObject lookAtPosition)
@@ -76,37 +89,26 @@
             camerasActive = true;
             mainCameraOn = false;
             main.GetComponent<Camera>().enabled = false;
-            damage.GetComponent<Camera>().enabled = false;
-            damage2.SetActive(true);
-            damage3.SetActive(true);
-            damage3.GetComponent<Camera>().enabled = false;
-            damage2.GetComponent<Camera>().enabled = false;
 
-            float value = Vector3.Distance(damage.transform.position, cameraPosition);
-            float value1 = Vector3.Distance(damage3.transform.position, cameraPosition);
-            float value2 = Vector3.Distance(damage2.transform.position, cameraPosition);
-
-            // Both branches leave only the damage camera active and enabled. They differ only in
-            // which object ActiveCamera records.
-            if (lastView == 1)
+            // Only the chosen damage camera is left active and enabled.
+            int chosen = pickDamageCamera(cameraPosition);
+            for (int i = 0; i < damageCameras.Length; i++)
             {
-                damage2.SetActive(false);
-                damage3.SetActive(false);
-                damage.SetActive(true);
-                damage.GetComponent<Camera>().enabled = true;
-                ActiveCamera = damage2;
+                bool isChosen = (i == chosen);
+                damageCameras[i].SetActive(isChosen);
+                damageCameras[i].GetComponent<Camera>().enabled = isChosen;
             }
-            else
-            {
-                lastView = 1;
-                damage2.SetActive(false);
-                damage3.SetActive(false);
-                damage.SetActive(true);
-                damage.GetComponent<Camera>().enabled = true;
-                ActiveCamera = damage;
-            }
+            ActiveCamera = damageCameras[chosen];
+            lastView = chosen + 1;
             allowSwitchTimer = 3.5f;
             followObject = lookAtPosition;
+
+            // Face the new target at once so the cut does not start with a sweep.
+            if (followObject != null)
+            {
+                currentLookAt = followObject.transform.position;
+                ActiveCamera.transform.LookAt(currentLookAt);
+            }
         }
     }
 
@@ -121,8 +123,32 @@
         damage2.SetActive(false);
         damage3.SetActive(false);
         stopallnow = true;
+        camerasActive = false;
+        mainCameraOn = true;
+        ActiveCamera = null;
         cameraPath_Crash.Stop();
         cameraPath_.Play();
+    }
+
+    // Returns the index of the damage camera nearest cameraPosition, skipping the one shown last.
+    int pickDamageCamera(Vector3 cameraPosition)
+    {
+        int best = -1;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < damageCameras.Length; i++)
+        {
+            if (i == lastView - 1)
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(damageCameras[i].transform.position, cameraPosition);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                best = i;
+            }
+        }
+        return best;
     }
 }
 
